If the Wwise sound engine is not initialized, MusicManager still calls SetState every frame and ignores the result. The music state silently never changes. The component should report once when it cannot set the music state, naming the scene, and then recover on its own.

Update sends AkSoundEngine.SetState("MusicState", …) for the matching scene on every frame and throws away what the call returns. Nothing checks whether the sound engine is up. If the Wwise engine failed to initialize, or has not finished initializing, every call goes nowhere. Nothing in this component says so, and someone debugging "the level has the wrong music" has no clue where to look. In a bare test setup the MusicManager is probably created with no sound engine at all, so the same silent failure happens there.

The scene-name chain itself is fine, so I only want a gate in front of it. I considered checking the AKRESULT of each SetState call. That would mean touching every one of the roughly thirty branches, and it would still report the same single cause. A check of AkSoundEngine.IsInitialized() at the top of Update covers every branch at once. If the engine is not ready, Update returns before the chain runs. The warning goes through Debug.LogWarning and includes the active scene name, so the log shows which state was missed.

A warning on every frame would flood the console, so a new bool field, reportedEngineNotReady, keeps the message to one per outage. The flag is cleared as soon as the engine reports initialized, so a later outage is reported again. Skipping SetState while the engine is down loses nothing. Update resends the state on every frame, so the first frame after initialization sets the correct state. The summary comment on Update says SetState is sent every frame, which becomes false while the engine is down, so I need to fix it. Start and the singleton logic stay as they are. The existing test that counts MusicManager instances is unaffected. A new test could assert that exactly one warning appears over many frames without an engine.

Take the active scene "L2 Square" with the engine uninitialized. Today each frame calls SetState("MusicState", "Level2"), which has no effect, and no message appears. With the gate there is one warning mentioning "L2 Square" and no SetState calls. On the frame the engine becomes ready, the flag resets and Level2 is set. With the engine running and the scene "MainMenu", behaviour is exactly as before: Menu is set every frame.

@@ -15,6 +15,11 @@
     /// </summary>
     private static MusicManager musicInstance;
 
+    /// <summary>
+    /// Set once the missing sound engine has been reported, so the warning is not repeated every frame.
+    /// </summary>
+    private bool reportedEngineNotReady;
+
     private void Start()
     {
         // Runs before the check, so even a copy that is then destroyed is marked persistent first;
@@ -33,11 +38,23 @@
     }
 
     /// <summary>
-    /// Runs every frame and sends SetState again even when the scene has not changed; at most one
-    /// branch can match, since all the names differ.
+    /// Runs every frame and, while the sound engine is initialized, sends SetState again even when the
+    /// scene has not changed; at most one branch can match, since all the names differ.
     /// </summary>
     private void Update()
     {
+        if (!AkSoundEngine.IsInitialized())
+        {
+            // Report once per outage; the state is resent every frame, so nothing is lost by waiting.
+            if (!reportedEngineNotReady)
+            {
+                Debug.LogWarning("MusicManager: Wwise sound engine is not initialized; MusicState for scene \"" + SceneManager.GetActiveScene().name + "\" cannot be set.");
+                reportedEngineNotReady = true;
+            }
+            return;
+        }
+        reportedEngineNotReady = false;
+
         // Each check reads the active scene name again and compares it exactly, case and spaces
         // included; for example a scene named L1 New York sets Level1, while L1 new york matches
         // nothing.
